Keyboard movement in the skill effect tester does not behave like the stick. While a movement key is held, the running actor is told to stand every frame and then started again. Its speed is whatever the stick last left behind, and the walk-to-run curve is never used. Turning with A or D also overrides a sideways or backward move.

Holding a movement key should give one continuous run that builds from walking to full speed along the curve, with Left Shift holding it at a walk. Build-up time and walk level should be tunable in the inspector. Stick behaviour must stay unchanged.

I start with Update, because the roughest part of keyboard movement comes from there. When neither the mouse button nor the stick is in use, it first asks whether the actor is moving and, if so, calls Stand. Only then does it check IsIdle and call KeyMover. Nothing in that order looks at whether a key is still held, so an actor that W set running one frame is told to stand on the next.

What happens after that depends on how quickly Stand makes the actor idle. If IsIdle is true at once, KeyMover calls Run again in the same frame and the run restarts over and over. If it takes a few frames, the actor probably stutters between the two. Either way a held key never produces a steady run, which is a poor base for judging effects on a moving actor.

The second weakness is speed. KeyMover sets DestDir and calls Run, and nothing else. The joystick path writes actorCache.MoveSpeed as RunSpeed times a curve factor, and also feeds the Animator's Speed. Since the keyboard touches neither, it inherits what the stick wrote last. With the stick at magnitude 90 and a curve value of 0.8, MoveSpeed becomes RunSpeed * 0.8, and a later press of W runs at that reduced speed. If the stick has not been used, the keyboard runs at whatever MoveSpeed already holds and the curve plays no part.

The third is turning. The A and D branches come after the movement block and set DestDir to the actor's forward whenever actorCache exists. With Q and D held together, DestDir is first the actor's left and is then replaced by forward in the same call. The sideways move is lost for as long as the turn lasts. With W held the difference is small, because the two directions nearly agree, so this is easy to miss.

The fix for speed that fits this class is to give the keys a virtual stick deflection in the same units the stick uses. The joystick path already fixes that scale: it stands below 30 and divides the magnitude by 180 before calling the curve. If a held key moves a value from 30 to 180, it passes through the same part of the curve as a stick being pushed out, and the transition can be previewed without a stick. I name those two numbers MinDeflection and FullDeflection so both inputs share them.

A simpler option is to reset MoveSpeed to RunSpeed whenever a key is pressed. That cures the leftover speed but still leaves the curve out of reach from the keyboard. Running the ramp on elapsed time from 0 to 1 is another option, but it would feed the curve values below 30/180, where the stick never calls Run, and a curve that starts at zero would give a run with no speed. Starting at 30 avoids that.

The part that turns a deflection into a speed should exist once. I move it into RunAtDeflection, which evaluates and clamps the curve, writes MoveSpeed and the Animator's Speed, and calls Run. The joystick path keeps its own check that callback is not null before calling it, so a missing curve still means the stick does not run the actor. The keyboard does run today without a curve, so for that case the helper uses a factor of 1 and the actor moves at RunSpeed.

For numbers, take a RunSpeed of 5, a linear curve, a 0.02 second frame and the default build-up time of 0.5 seconds. The rate is 150 / 0.5, or 300 units per second, which is 6 per frame. The first frame of W uses deflection 30 and gives a speed of about 0.83; the next uses 36 and gives 1.0; after about half a second it reaches 180 and 5. Under the present lines the same key gives whatever MoveSpeed holds on every one of those frames, with a Stand in between whenever the actor reports that it is moving.

Left Shift changes the target from 180 to the walk level, 75 by default. With the same linear curve that is 75/180 of 5, or about 2.08. Because the value moves towards its target at the same rate in both directions, pressing Shift in mid-run eases down to a walk, and letting go eases back up. The walk level is limited in the inspector to the range 30 to 180, so it cannot fall below the level at which the stick would stand. The build-up time has a floor of 0.01 seconds in the division, so entering zero simply makes the ramp almost immediate.

Update then has to stop interrupting the run. I let KeyMover run when the actor is idle or moving, and drop the unconditional Stand. KeyMover already calls Stand when no movement key is down and the actor is moving, so releasing the keys still stops it. An actor that is neither idle nor moving is left alone by the keyboard, as it is now. The mouse and stick branches both call the same method, so I join them into one condition that tests the button first, as today.

The ramp also needs a clear restart. I reset it whenever the actor is not moving when the keyboard branch begins, and whenever the stick branch is taken. This covers a fresh press, the end of some other action, and a handover from the stick, without KeyMover having to track key releases. A side benefit is that if Run takes a frame or two to be reflected in IsMoving, the value stays at 30 and does not run ahead of the actor.

For turning, I keep the yaw where it is and let it write DestDir only when no movement key is down. Q with D then keeps the leftward direction worked out from the facing at the start of the call, at most one frame of yaw behind, or 3 degrees at 150 degrees per second and 0.02 seconds. Turning on the spot still updates DestDir to the new forward, so that case is unchanged.

Two things about Actor still have to be checked. IsMoving and IsAttacking are probably exclusive; if they can both be true, a held key would now call Run where a Stand goes out today. Also, if Actor turns its body towards DestDir while running, a direction taken relative to the facing keeps shifting while S, Q or E is held. That exposure exists already, since KeyMover recomputes the direction each time it runs, but a continuous run may make it easier to notice.

A test should pin down that holding W over several frames produces no Stand, that MoveSpeed rises from the value at 30 to the value at 180, and that Shift settles it at the walk level. It should also cover a key press after a light stick push, which must not inherit the reduced speed, and Q with D, which must keep a leftward DestDir. On the stick side, magnitudes just below, at and just above 30 should behave as before: stand, run without turning, and turn and run. With no curve, the stick should still not run the actor while the keyboard does.

@@ -3,9 +3,10 @@
  * finds the orbit camera controller, takes its traced target as the actor and its camera, caches
  * the actor's Actor component and base move speed, then builds a speed curve callback from the
  * walk-to-run curve info. Update routes input to the joystick path while the left mouse button is
- * held or the stick is deflected. Otherwise it stops a moving actor and reads keys only while the
- * actor is idle. The joystick path turns stick input into a camera-relative ground direction and
- * scales run speed through the curve.
+ * held or the stick is deflected. Otherwise it reads keys while the actor is idle or moving, and
+ * stops a moving actor once no movement key is held. The joystick path turns stick input into a
+ * camera-relative ground direction. Held keys build up a virtual stick deflection over time, and
+ * both paths scale run speed through the curve.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
 	
 	private int rotateSpeed = 150;
 
+	/// <summary>
+	/// Stick magnitude below which the actor stands; the keyboard ramp starts here.
+	/// </summary>
+	private const float MinDeflection = 30f;
+	/// <summary>
+	/// Stick magnitude that maps to the end of the walk-to-run curve.
+	/// </summary>
+	private const float FullDeflection = 180f;
+
+	/// <summary>
+	/// Seconds a movement key is held to go from the slowest walk to a full run.
+	/// </summary>
+	public float keyRampTime = 0.5f;
+	/// <summary>
+	/// Deflection the keyboard settles at while Left Shift is held, in stick units.
+	/// </summary>
+	[Range(MinDeflection, FullDeflection)]
+	public float keyWalkDeflection = 75f;
+
+	/// <summary>
+	/// Virtual stick deflection built up by held movement keys; 0 means the ramp has not started.
+	/// </summary>
+	private float keyDeflection = 0f;
+
 	Actor actorCache;
 	
 	public CatJoyStick joystick;
@@ -39,13 +64,13 @@
 	
 	/// <summary>
 	/// Maps a normalized stick deflection to a speed factor; it stays null when the curve info is
-	/// missing, and then the joystick path never calls Run.
+	/// missing, and then the joystick path never calls Run and the keyboard runs at RunSpeed.
 	/// </summary>
 	private exEase.easeCallback callback;
 	
 	/// <summary>
-	/// Unscaled speed read once in Start; scaling starts from it because
-	/// ProcessJoystickMovementInput overwrites actorCache.MoveSpeed every frame.
+	/// Unscaled speed read once in Start; scaling starts from it because RunAtDeflection
+	/// overwrites actorCache.MoveSpeed on every frame it runs the actor.
 	/// </summary>
 	float RunSpeed = 0f;
 	
@@ -123,7 +148,7 @@
 	
 			if(actorCache != null){
 				actorCache.DestDir = direction;
-				actorCache.Run();
+				RunAtDeflection(NextKeyDeflection());
 			}
 			else
 			{
@@ -149,8 +174,9 @@
 			Quaternion delta = Quaternion.Euler(0, rot, 0) * actor.transform.rotation;
 			actor.rotation = delta;
 			
-			// Keeps the Actor's target direction matched to the new facing.
-			if(actorCache != null)
+			// Keeps the Actor's target direction matched to the new facing, unless a movement key
+			// has already chosen a direction above.
+			if(actorCache != null && !keyDown)
 				actorCache.DestDir = actor.transform.forward;
 		}
 		else if(Input.GetKey(KeyCode.D))
@@ -158,33 +184,70 @@
 			float rot = rotateSpeed * Time.deltaTime;
 			Quaternion delta = Quaternion.Euler(0, rot, 0) * actor.transform.rotation;
 			actor.rotation = delta;
-			if(actorCache != null)
+			if(actorCache != null && !keyDown)
 				actorCache.DestDir =actor.transform.forward;
 			
 		}	
+	}
+	
+	/// <summary>
+	/// Advances the keyboard's virtual deflection by one frame. It starts at MinDeflection and
+	/// moves towards a full run, or towards keyWalkDeflection while Left Shift is held.
+	/// </summary>
+	/// <returns>The deflection in stick units.</returns>
+	float NextKeyDeflection()
+	{
+		if(keyDeflection < MinDeflection)
+		{
+			keyDeflection = MinDeflection;
+			return keyDeflection;
+		}
+		
+		float target = Input.GetKey(KeyCode.LeftShift) ? keyWalkDeflection : FullDeflection;
+		// Example: a ramp time of 0.5 s gives 300 units per second, or 6 per 0.02 s frame.
+		float rate = (FullDeflection - MinDeflection) / Mathf.Max(keyRampTime, 0.01f);
+		keyDeflection = Mathf.MoveTowards(keyDeflection, target, rate * Time.deltaTime);
+		return keyDeflection;
+	}
+	
+	/// <summary>
+	/// Runs the actor at the speed the walk-to-run curve gives for a deflection in stick units.
+	/// </summary>
+	void RunAtDeflection(float deflection)
+	{
+		// Example: deflection 90 gives callback(0.5); a curve value of 0.8 sets speed to
+		// RunSpeed * 0.8, which is also written to the Animator's Speed. Clamp01 holds the
+		// factor in [0,1] if the curve overshoots.
+		float tmSpeed = 1f;
+		if(callback != null)
+			tmSpeed = Mathf.Clamp01(callback(deflection / FullDeflection));
+		
+		actorCache.MoveSpeed = RunSpeed * tmSpeed;
+		actorCache.Animator.SetFloat("Speed",actorCache.MoveSpeed);
+		
+		actorCache.Run();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButton(0))
-		{
-			ProcessJoystickMovementInput();
-		}	
 		//无按键按下，根据竖直方向的非水平偏移决定
-		else if(joystick.StickDirection.magnitude != 0f)
-		{
+		if(Input.GetMouseButton(0) || joystick.StickDirection.magnitude != 0f)
+		{
+			keyDeflection = 0f;
 			ProcessJoystickMovementInput();
 		}
 		//因为要处理动画的过渡也就是切换的平滑问题，而无法用电击的方式使用OnMouseXXXX
 		else
 		{
-			// Keys are read only once the actor reports idle.
-			if(actorCache.IsMoving){
-				actorCache.Stand();
+			// The ramp carries on only while the actor is moving; any other start begins at a walk.
+			if(!actorCache.IsMoving){
+				keyDeflection = 0f;
 			}
 
-			if(actorCache.IsIdle){
+			// A moving actor keeps reading keys, so a held key continues the run. KeyMover stands
+			// it once no movement key is held.
+			if(actorCache.IsIdle || actorCache.IsMoving){
 				KeyMover();
 			}
 		}
@@ -217,12 +280,12 @@
 		Vector3 dir = GetMoveVector();
 		// Above 30 the actor turns, and below 30 it stands. At exactly 30 it neither turns nor
 		// stands and still runs.
-		if(joystick.StickDirection.magnitude > 30)
+		if(joystick.StickDirection.magnitude > MinDeflection)
 		{
 			actorCache.FaceDirection(dir);
 		}
 		
-		if(joystick.StickDirection.magnitude < 30f)
+		if(joystick.StickDirection.magnitude < MinDeflection)
 		{
 			actorCache.Stand();
 			return;
@@ -230,16 +293,7 @@
 		
 		if(callback != null)
 		{
-			// Example: magnitude 90 gives callback(0.5); a curve value of 0.8 sets speed to
-			// RunSpeed * 0.8, which is also written to the Animator's Speed. Clamp01 holds the
-			// factor in [0,1] if the curve overshoots.
-			float tmSpeed = callback(joystick.StickDirection.magnitude / 180f);
-			tmSpeed = Mathf.Clamp01(tmSpeed);
-			
-			actorCache.MoveSpeed = RunSpeed * tmSpeed;
-			actorCache.Animator.SetFloat("Speed",actorCache.MoveSpeed);
-			
-			actorCache.Run();
+			RunAtDeflection(joystick.StickDirection.magnitude);
 		}
 
 	}
